The numbers behind the control type options exist only as bare literals inside the private constructor that fills the option list. Code that has to check or set a control type must repeat a number such as 40, and only a comment warns that this means Text_Room and not the fourth position. Other code should be able to refer to each of the seven types by a readable name, while label keys, numbers and option order stay exactly as they are.

The constructor of Ext_PT_ControlType pairs seven label keys with the numbers 0, 10, 20, 30, 40, 50 and 60, and those numbers are written only there. The constructor is private and the literals are local to it, so nothing outside can refer to "the room value" as such. Anyone who compares a control type has to know the number and type it again. The comment above the assignments shows where that goes wrong: someone counting entries could take 40 for a position, or 4 for Text_Room.

I want the meaning to sit in a type instead of a comment, so I am adding a public enum, ControlTypeValue, inside Par_ControlType, with one member per option and its number spelled out. The warning about steps of ten moves to the enum, since that is where the numbers now live. I put it on the parameter class and not inside Ext_PT_ControlType because the value belongs to the parameter, and the path a caller writes stays shorter. The name carries the Value suffix to make a clash with an inherited member unlikely.

The option list then takes its numbers from the enum, so there is one place that defines them. The cast needs some care. A cast of an enum member to int is still a constant expression of type int, so it converts wherever the literal does, and if the indexer of Options takes an object, it boxes an int just as today. Passing the enum member without the cast could fail to compile or box a different type, so every assignment keeps the cast.

I considered looping over the enum and building each key from the member name, because every key happens to be Text_ followed by that name. I decided against it. It would tie label keys to C# identifiers, so renaming a member would silently change a key, and a search for Text_Room would no longer find this list. The loop variable would also not be a constant, which makes the conversion depend on the indexer type. Seven explicit assignments in the present order are safer. Plain int constants would work too, but they would not give callers a type to switch on.

Take Text_Room: today the list stores 40 from a literal, and with the enum it stores (int)ControlTypeValue.Room, which is also 40. Text_Homepage gives 10 both ways. What differs is the calling side, where a comparison can be written against ControlTypeValue.Room. Casting a raw 4 to the enum throws nothing and simply yields a value that has no name, so it equals no member and is not mistaken for Room. Code that reads numbers from elsewhere still has to handle such values itself.

Existing callers create the application through App_Page.Create or compare its type, and neither is affected by a new nested type. The header comment needs to mention the enum, as it describes the nested types. A test should pin each member to its number and check that the option list still holds the seven keys with those same numbers in the same order. Pinning the numbers matters because configurations saved earlier probably contain them, so a renumbered member would change their meaning.

@@ -1,7 +1,8 @@
 /*
  * Declares App_Page's Par_ControlType parameter, an enumeration under label key Text_TypeofControl
- * built through Create. Its nested Ext_PT_ControlType pairs seven label keys with numeric values,
- * and each new parameter gets its own newly built option list.
+ * built through Create. Its nested ControlTypeValue names the seven numeric values for use in
+ * other code, and its nested Ext_PT_ControlType pairs each of them with a label key. Each new
+ * parameter gets its own newly built option list.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -21,6 +22,19 @@
                 return new Par_ControlType(application);
             }
 
+            // Numeric values of Parameter Par_ControlType. The numbers step by ten instead of
+            // following list order, so 40 stands for Room, not for position 4. Keep them fixed.
+            public enum ControlTypeValue
+            {
+                NoType = 0,
+                Homepage = 10,
+                ExtraPage = 20,
+                Floor = 30,
+                Room = 40,
+                Page = 50,
+                Control = 60
+            }
+
             // Extended type Ext_PT_ControlType for Parameter Par_ControlType
             public class Ext_PT_ControlType : MELMENEX.jaltaLor.ProductData.VariableEnum
             {
@@ -28,16 +42,14 @@
                 {
                     // Values
                     MELMENEX.jaltaLor.ProductData.Options options = new MELMENEX.jaltaLor.ProductData.Options();
-                    // The numbers step by ten instead of following list order, so Text_Room pairs
-                    // with 40 although it is the fifth entry, and a value of 40 stands for
-                    // Text_Room, not for position 4.
-                    options["Text_NoType"] = 0;
-                    options["Text_Homepage"] = 10;
-                    options["Text_ExtraPage"] = 20;
-                    options["Text_Floor"] = 30;
-                    options["Text_Room"] = 40;
-                    options["Text_Page"] = 50;
-                    options["Text_Control"] = 60;
+                    // Each label key takes its number from ControlTypeValue.
+                    options["Text_NoType"] = (int)ControlTypeValue.NoType;
+                    options["Text_Homepage"] = (int)ControlTypeValue.Homepage;
+                    options["Text_ExtraPage"] = (int)ControlTypeValue.ExtraPage;
+                    options["Text_Floor"] = (int)ControlTypeValue.Floor;
+                    options["Text_Room"] = (int)ControlTypeValue.Room;
+                    options["Text_Page"] = (int)ControlTypeValue.Page;
+                    options["Text_Control"] = (int)ControlTypeValue.Control;
                     // Hands the finished key-to-number map to VariableEnum once all seven entries
                     // are added.
                     base.Initialize(options);
